Every client gets exactly 5000 ms to send its network config during the handshake, and nothing can change that. On a slow or busy network a real client can miss that window. It then gets dropped as a failed handshake. On a local setup, a shorter window would clear out silent connections sooner. The listener should let whoever builds it choose how long the handshake waits, including waiting with no limit. Values that make no sense should be refused up front. Constructing it with just a port must keep today's 5000 ms behaviour.

Today the accept loop hands every accepted `TcpClient` to the static `Handshake`. `Handshake` sets `client.ReceiveTimeout = 5000` before it writes the server config and reads the client's reply with `BinaryReader.ReadString`. If the reply does not arrive within that time, the read throws. The catch closes the client and returns a result carrying only the exception. The number is a literal in the method, and the only constructor takes just the port. So an application that knows its clients are slow, or wants them cut off faster, has no way to say so.

What I want is a second constructor that takes the handshake timeout as a `TimeSpan`. The existing `ClientListener(int port)` chains to it with a default of 5000 ms. I'll expose that default as a public static readonly `DefaultHandshakeTimeout` so callers can see and reuse it. Startup builds the listener with `new ClientListener(int.Parse(settings["ListenPort"]))`, and the tests build it with `new ClientListener(port)`. Both keep compiling and keep getting 5000 ms.

I am choosing `TimeSpan` over a raw millisecond int for the public surface. A bare int invites confusion about units. It would also copy the socket's odd convention that both 0 and -1 mean "forever". With `TimeSpan`, the caller passes `Timeout.InfiniteTimeSpan` to mean no limit, the same convention the rest of .NET uses. That needs a `using System.Threading;` for `Timeout`. Internally I convert once, in the constructor, to a readonly `_handshakeTimeoutMs` int. Then the pool-thread loop only reads a precomputed value.

The conversion has edge cases. `TimeSpan.Zero` and negative spans, other than the infinite one, are rejected with `ArgumentOutOfRangeException`. Passing 0 to `ReceiveTimeout` would silently mean "wait forever", the opposite of what someone passing zero likely intends. Spans whose `TotalMilliseconds` exceeds `int.MaxValue` are rejected too, because the socket property is an int. A positive span below one millisecond must not round down to 0, for the same infinite-wait reason. So I use `Math.Ceiling`, and 0.5 ms becomes 1 ms. `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`, which is -1 and which the socket accepts as no timeout. The check runs in the constructor, so a bad value fails at construction rather than on the first client.

`Handshake` stays static and takes the timeout as a third parameter. The loop passes `_handshakeTimeoutMs` next to `listener.AcceptTcpClient()` and `config`. I'd rather not make `Handshake` an instance method just to read one field. The comment that says "If the client sends nothing for 5000 ms" becomes false and has to name the configured timeout instead.

Some things stay exactly as they are. The order of the exchange is unchanged: the server writes first, then reads. The failure path is unchanged too: close the client and return only the exception. The timeout also still remains set on the client that is handed back in a successful result, as it does today. Whether the session should reset it is a separate question that I leave alone here. The wire format is untouched, so existing clients are unaffected.

Two examples. Under the present lines, `new ClientListener(9000)` with a client that replies after 8 seconds gives a result with a timeout exception and a closed client. Under the new lines, the same call still uses 5000 ms and gives the same failed result. `new ClientListener(9000, TimeSpan.FromSeconds(10))` sets `ReceiveTimeout` to 10000, and the 8-second reply yields a result with `NetworkConfig` and `Client` set. `new ClientListener(9000, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` before anything listens.

For tests I would pin down four things. A listener built with a short timeout, say 200 ms, emits a failed result when the test client connects and sends nothing. A listener built with `Timeout.InfiniteTimeSpan` still completes a handshake when the reply is delayed. Zero, negative and oversized spans throw from the constructor. The one-argument constructor still completes the existing handshake test unchanged.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AudioConnect.Network.Config;
 using Newtonsoft.Json;
@@ -35,7 +36,17 @@
     /// </summary>
     public class ClientListener : IClientListener
     {
+        /// <summary>
+        /// How long a handshake waits for the client's config when no other timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromMilliseconds(5000);
+
         private readonly int _port;
+        /// <summary>
+        /// The receive timeout applied to each accepted client during the handshake, in
+        /// milliseconds, or Timeout.Infinite to wait without limit.
+        /// </summary>
+        private readonly int _handshakeTimeoutMs;
         /// <summary>
         /// Set by each subscription to Listen and cleared by Stop, and read by the accept loop on
         /// another thread.
@@ -43,8 +54,27 @@
         private TcpListener _listener;
 
         public ClientListener(int port)
+            : this(port, DefaultHandshakeTimeout)
         {
+        }
+
+        /// <summary>
+        /// Listens on the given port and gives each client the given time to send its config.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public ClientListener(int port, TimeSpan handshakeTimeout)
+        {
+            if (handshakeTimeout != Timeout.InfiniteTimeSpan
+                && (handshakeTimeout <= TimeSpan.Zero || handshakeTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(handshakeTimeout), handshakeTimeout,
+                    "The handshake timeout must be positive and fit in milliseconds, or be infinite.");
+            }
             _port = port;
+            // A positive span below one millisecond rounds up, since 0 would mean no timeout.
+            _handshakeTimeoutMs = handshakeTimeout == Timeout.InfiniteTimeSpan
+                ? Timeout.Infinite
+                : (int)Math.Ceiling(handshakeTimeout.TotalMilliseconds);
         }
 
         public IObservable<ClientListenerResult> Listen(ServerConfig config)
@@ -64,7 +94,7 @@
                         {
                             // Each accept blocks until a client connects, and every result,
                             // success or failure, is emitted from this pool thread.
-                            observer.OnNext(Handshake(listener.AcceptTcpClient(), config));
+                            observer.OnNext(Handshake(listener.AcceptTcpClient(), config, _handshakeTimeoutMs));
                         }
                     }
                     catch (Exception ex)
@@ -88,13 +118,13 @@
             listener?.Stop();
         }
 
-        private static ClientListenerResult Handshake(TcpClient client, ServerConfig config)
+        private static ClientListenerResult Handshake(TcpClient client, ServerConfig config, int timeoutMs)
         {
             try
             {
-                // If the client sends nothing for 5000 ms, ReadString throws, and that becomes a
-                // failed result.
-                client.ReceiveTimeout = 5000;
+                // If the client sends nothing within the configured timeout, ReadString throws, and
+                // that becomes a failed result.
+                client.ReceiveTimeout = timeoutMs;
                 var stream = client.GetStream();
                 // The server writes its config before reading anything, so the exchange begins on
                 // this side.
